Customer location numbers for downloaded devices are always looked up 2000 ids at a time. Installations with a slower local database need to choose a smaller amount per lookup, with 2000 remaining the default. A lookup with no ids should no longer happen.

GetCustomerLocationNumbersForDevices splits the device ids into ranges and asks the device process for each range in turn. The number 2000 is written into the loop bound, the skip and the take, so whoever sets up this process can tune other sizes through the constructor, such as startBatchSize and saveItemInLocalDbTransactionSize, but not this one. The loop also runs while i is at most Count / 2000, which gives one range too many whenever the count divides evenly.

I want the size to be a constructor setting, because that is where the neighbouring sizes already arrive. A protected overridable property would fit the class too, but it would force a subclass on anyone who only wants another number. The controller creates this process directly and another download process derives from it, both with the existing arguments, so the new setting goes last and is optional with 2000 as its default. Both then keep compiling and keep their range size. A value below 1 would make a stepping loop never advance, so the constructor rejects it with ArgumentOutOfRangeException.

Stepping the offset by the chosen size while it is below the count removes the surplus range. This matters more once the size is adjustable: with the present bound, a size of 1 would always end in an empty lookup. For 4500 ids, the present loop takes 2000, 2000 and 500, and the new one does the same by default; with a size of 500 it makes nine lookups. For exactly 4000 ids, the present loop takes 2000, 2000 and then an empty range, while the new one stops after two. An empty id list goes from one pointless call to none, and the result is an empty list, provided the device process returns nothing for an empty range, as it probably does.

Tests should pin the ranges passed for 4000 and 4500 ids under the default, a smaller size where every id is still asked for exactly once and in order, and the rejection of 0 and negative sizes. The constructor summary says that all settings go to the base class, which stops being true, so it needs new wording.

@@ -50,12 +50,20 @@
             get { return false; }
         }
 
+        private readonly int _locationLookupBatchSize;
+
         /// <summary>
-        /// Forwards all settings to the base class and fixes the service lifestyle to Recreate.
+        /// Keeps the number of device ids per customer location lookup, forwards all other settings
+        /// to the base class and fixes the service lifestyle to Recreate.
         /// </summary>
-        public EvnovikDeviceDimensioningConfigurationDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize, string technicianNumber, bool shouldFilterDivisions, bool addMissingEntities)
+        public EvnovikDeviceDimensioningConfigurationDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize, string technicianNumber, bool shouldFilterDivisions, bool addMissingEntities, int locationLookupBatchSize = 2000)
             : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, technicianNumber, shouldFilterDivisions, addMissingEntities, ServiceLifeStyle.Recreate)
         {
+            if (locationLookupBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("locationLookupBatchSize");
+            }
+            _locationLookupBatchSize = locationLookupBatchSize;
         }
 
 	    /// <summary>
@@ -118,13 +126,11 @@
         {
             var deviceProxy = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDeviceProcess>();
             var locationNumberTuples = new List<Tuple<long, string>>();
-            // Queries the ids in chunks of 2000. For 4500 ids, i runs 0..2 and takes 2000, 2000
-            // and 500 ids. For exactly 4000 ids, i also runs 0..2, and the last call gets an empty
-            // range.
-            for (int i = 0; i <= deviceServerIds.Count / 2000; i++)
-            {
-                var skip = i * 2000;
-                var range = deviceServerIds.Skip(skip).Take(2000).ToList();
+            // Queries the ids in chunks of the configured size. With a size of 2000, 4500 ids are
+            // taken as 2000, 2000 and 500, and exactly 4000 ids as 2000 and 2000.
+            for (int skip = 0; skip < deviceServerIds.Count; skip += _locationLookupBatchSize)
+            {
+                var range = deviceServerIds.Skip(skip).Take(_locationLookupBatchSize).ToList();
                 locationNumberTuples.AddRange(deviceProxy.Call(x => x.GetCustomerLocationNumbersForDevices(range)));
             }
             return locationNumberTuples;
